A notification whose type code is not one the app knows (for example "9") passes validation today. The app then opens an empty page. Validation should reject unknown type codes so that no blank screen is pushed. Callers should also have a way to ask whether a given type code is supported.

ValidateNotificationData only checks that Id, IdCuenta and Type are non-empty. NavigationConstructor, however, only knows the codes "1" to "8". Any other value falls through the switch and returns the blank Page it starts with. Both entry points of the app follow the same sequence: validate, build the page, call OpenPage. So a payload with id "12", idCuenta "3" and type "9" validates as true today, and an empty page is pushed onto the MainPage detail stack. The check and the switch disagree about what a valid notification is.

I could make NavigationConstructor return null for an unknown type. But both callers pass its result straight to OpenPage without checking, so that would crash instead of showing a blank page. The comment in the switch also documents the "never null" behaviour. The better place is validation, which the callers already use to decide whether to navigate at all. I want to keep the list of known codes in one static set next to the validation. I will also expose a small public check, IsSupportedType, so a caller can ask about a single code without building a PushNotification. The set needs System.Collections.Generic. The header comment that says validation requires "type" also has to change to say it requires a known type.

For edge cases: an empty Type was rejected before by IsNullOrEmpty, and it is still rejected because "" is not in the set. I also guard against null explicitly. The constructor only strips braces and does not trim, so " 5" was accepted before and produced a blank page; now it is rejected. The Title remains unchecked, and the comment saying so stays true. NavigationConstructor itself is unchanged, so its fall-through comment is still accurate.

Examples: type "9" with id "12" and idCuenta "3" gives true today and false afterwards, so nothing is opened. Type "5" with the same ids gives true in both cases. A test should cover every code from "1" to "8" as accepted, and "", "0", "9" and " 5" as rejected. It should also check that a missing Id still fails even when the type is valid.

@@ -2,7 +2,8 @@
  * Turns a OneSignal notification payload into a PushNotification and builds the page that
  * notification should open. The constructor reads id, idCuenta, type and title from the payload's
  * additional data, using empty strings for missing keys and stripping curly braces.
- * ValidateNotificationData requires id, account id and type. NavigationConstructor maps the type
+ * ValidateNotificationData requires id, account id and a type code that NavigationConstructor
+ * knows. NavigationConstructor maps the type
  * code to a page, and OpenPage pushes it onto a MainPage's detail navigation stack.
  * NavigationConstructor reads NotificationData.Title for messages, so the constructor must have
  * filled it first.
@@ -10,6 +11,7 @@
 using Com.OneSignal.Abstractions;
 using NORRERA.App.Pages;
 using NORRERA.App.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -40,9 +42,21 @@
 			};
 		}
 
+		// Type codes handled by NavigationConstructor; keep in sync with its switch.
+		private static readonly HashSet<string> SupportedTypes = new HashSet<string>
+		{
+			"1", "2", "3", "4", "5", "6", "7", "8"
+		};
+
 		public bool ValidateNotificationData(PushNotification notification){
             // Title is not checked, so a notification with an empty title still passes.
-            return !string.IsNullOrEmpty(notification.Id) && !string.IsNullOrEmpty(notification.IdCuenta) && !string.IsNullOrEmpty(notification.Type);
+            return !string.IsNullOrEmpty(notification.Id) && !string.IsNullOrEmpty(notification.IdCuenta) && IsSupportedType(notification.Type);
+		}
+
+		public bool IsSupportedType(string type)
+		{
+			// Null, empty and unknown codes are rejected so no blank page gets opened.
+			return type != null && SupportedTypes.Contains(type);
 		}
 
 		public void OpenPage(MainPage mainPage, Page page)
